When a planning row is merged and both the local copy and the incoming copy changed the same column in different ways, the incoming value silently wins. The local edit to a goal, action or diagnostic is simply dropped, and nothing tells the caller that it happened. For nursing planning text this is a quiet loss of clinical work. After a merge, callers should be able to find out which columns had such a real conflict, so the user can be warned or asked to review. The merge result itself must not change.

Merge runs a three-way merge over the editable columns: LineNumber, Need, Diagnostic, Etiology, ClinicalManifestation, Goal, Action and DsiId. For each column, the edited value is taken only when it differs from the historical value and the updated value still equals the historical one. In every other case the updated value is taken. That rule covers three situations at once: nobody changed the column, only the other side changed it, or both sides changed it. The last one is a genuine conflict. Today it looks exactly like the others, so the local edit disappears without any trace.

Merge is a protected override with a fixed signature and a void return, so it cannot return conflict information without breaking the base-class contract. I keep the signature and the resolution rule exactly as they are. The instance itself will record, as read-only state, the names of the columns that conflicted during the last Merge call. A caller that runs the merge through the base class can then inspect the merged object afterwards.

The state is a private list exposed through a read-only IList<string> property marked [Ignore], like the Dsi navigation and the computed overrides. That keeps it out of the SQLite table, so the stored format does not change. I return AsReadOnly() so callers cannot plant entries of their own. A private field is not mapped by SQLite, and its initializer runs before the base constructor, so the list always exists. The copy constructor and InitWith deliberately leave it alone. It describes one merge operation, not the data of the row.

Detection goes in one small generic helper, RegisterMergeConflict<T>, instead of eight extra nested ifs. A column conflicts when the edited value differs from the historical one, the updated value differs from the historical one, and the edited and updated values differ from each other. The third condition matters: if both sides made the same change, the merge result equals the edit and nothing is lost, so it should not be reported. The helper uses EqualityComparer<T>.Default. For string, int and Guid this gives the same ordinal, value-based equality as the != operators that Merge already uses. The report therefore agrees exactly with the branches Merge takes. In particular, null and "" still count as different values.

Merge clears the list right after base.Merge and then registers each of the eight columns before any assignment to this. Checking before assigning means the result stays correct even if a caller passes this as one of the three entities. Column-by-column overwriting could otherwise make later reads see merged values. Clearing on every call means a second merge never reports stale conflicts from the first. Id, timestamp, user stamp and date are not merged in this class, so they are not checked either. I update the Merge summary to state all of this.

Here are some examples with a historical Goal of "A". If the updated Goal is "C" and the edited Goal is "B", the merged Goal is "C" today and stays "C", and the conflict list now holds "Goal". If the updated Goal is "A" and the edited Goal is "B", the result is "B" and the list stays empty. If both sides say "B", the result is "B" and the list stays empty. For LineNumber with historical 1, updated 2 and edited 3, the result is 2 and "LineNumber" is reported. If the historical Need is null, the updated Need is "" and the edited Need is "x", then Need becomes "" and "Need" is reported.

The base Merge might one day track conflicts of its own, but nothing in this class depends on that. The new property is purely additive, so existing callers such as Dsi, which only keeps DsiPlanning instances in a HashSet, compile and behave as before. If the base class serializes public properties outside SQLite, the extra read-only list probably shows up there. That still has to be checked, but it would be read-only output and not stored data.

Tests should pin several cases. A merge where both sides changed a column to different values reports that column, and the merged value still equals the updated one. A merge where both sides changed a column to the same value reports nothing. A one-sided edit on either side reports nothing. A second Merge on the same instance starts from an empty list. Finally, a null versus "" disagreement is reported, consistent with the != semantics.

@@ -163,11 +163,22 @@
         /// only if it differs from the starting point and the updated value does not; in every
         /// other case the updated value is taken. Example: start Goal "A", updated "A", edited "B"
         /// gives "B"; start "A", updated "C", edited "B" gives "C". Id, timestamp, user stamp and
-        /// date are not merged here.
+        /// date are not merged here. When edited and updated both differ from the starting point
+        /// and from each other, the updated value is still taken but the column name is recorded
+        /// in MergeConflicts, which every call resets first.
         /// </summary>
         protected override void Merge(DsiPlanning _historycalEntity, DsiPlanning _updatedEntity, DsiPlanning _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+            this.mergeConflicts.Clear();
+            this.RegisterMergeConflict("LineNumber", _historycalEntity.LineNumber, _updatedEntity.LineNumber, _editedEntity.LineNumber);
+            this.RegisterMergeConflict("Need", _historycalEntity.Need, _updatedEntity.Need, _editedEntity.Need);
+            this.RegisterMergeConflict("Diagnostic", _historycalEntity.Diagnostic, _updatedEntity.Diagnostic, _editedEntity.Diagnostic);
+            this.RegisterMergeConflict("Etiology", _historycalEntity.Etiology, _updatedEntity.Etiology, _editedEntity.Etiology);
+            this.RegisterMergeConflict("ClinicalManifestation", _historycalEntity.ClinicalManifestation, _updatedEntity.ClinicalManifestation, _editedEntity.ClinicalManifestation);
+            this.RegisterMergeConflict("Goal", _historycalEntity.Goal, _updatedEntity.Goal, _editedEntity.Goal);
+            this.RegisterMergeConflict("Action", _historycalEntity.Action, _updatedEntity.Action, _editedEntity.Action);
+            this.RegisterMergeConflict("DsiId", _historycalEntity.DsiId, _updatedEntity.DsiId, _editedEntity.DsiId);
             if (_historycalEntity.LineNumber != _editedEntity.LineNumber)
             {
                 if (_historycalEntity.LineNumber == _updatedEntity.LineNumber)
@@ -240,6 +251,21 @@
             }
             else
                 this.DsiId = _updatedEntity.DsiId;
+        }
+        /// <summary>
+        /// Records _column as conflicting when the edited and updated values both differ from the
+        /// historical value and from each other. Default equality matches the != checks in Merge,
+        /// so null and "" count as different.
+        /// </summary>
+        private void RegisterMergeConflict<T>(string _column, T _historycal, T _updated, T _edited)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(_historycal, _edited)
+                && !comparer.Equals(_historycal, _updated)
+                && !comparer.Equals(_updated, _edited))
+            {
+                this.mergeConflicts.Add(_column);
+            }
         }
         /// <summary>
         /// Checks the same columns as InitWith. Unlike InitWith, the user stamp is compared
@@ -332,6 +358,13 @@
         /// </summary>
         [Ignore]
         public Dsi Dsi { get; set; }
+        private readonly List<string> mergeConflicts = new List<string>();
+        /// <summary>
+        /// Names of the columns where the last Merge call overrode a conflicting local edit with
+        /// the updated value; empty when there were none. Ignore keeps it out of the SQLite columns.
+        /// </summary>
+        [Ignore]
+        public IList<string> MergeConflicts { get { return this.mergeConflicts.AsReadOnly(); } }
         /// <summary>
         /// No child collections: a new empty array is returned on each read.
         /// </summary>
